The gate only admits a class into the prediction set once it holds 20 calibration points, and that number is fixed. With a benign significance of 0.02, 20 points can never produce a p-value low enough to exclude Benign, so stricter deployments cannot demand a larger sample first. Quieter networks may want a smaller one. Make the minimum configurable, keeping 20 as the default.

Today `PredictionSet` admits a class only when its queue holds at least `MinCalibrationPerClass` points, a private const of 20, and that class's p-value exceeds its significance level. `PValue` returns (count at least as strange + 1) / (n + 1). The smallest value it can produce is therefore 1/(n + 1). At the threshold of 20 points that floor is 1/21, about 0.048. That is above the default benign significance of 0.02, so once Benign becomes eligible it is always in the set, whatever the Forest says. It cannot be excluded until n reaches 49, where 1/50 = 0.02 finally fails the strict `>` test. A deployment that wants the selection to carry its stated guarantee from the first moment it is active needs a larger minimum. A home network that rarely sees confirmed threats may reasonably want a smaller one. Neither can be expressed today.

The natural place for this is the constructor, alongside `window` and the two significance levels, which already tune the gate the same way. I add a trailing optional `minCalibrationPerClass = 20` parameter. The existing call `new ConformalGate(500, benignSignificance: 0.02, threatSignificance: 0.10)` and the parameterless `new ConformalGate()` keep compiling and behave as before. The const becomes a readonly field `_minCalibrationPerClass`, exposed read-only as `MinCalibrationPerClass` so a caller can report why a class is still excluded. I do not derive the minimum from the significance level automatically. That would silently change the default behaviour, and the existing test pins the 20-point threshold.

For validation, a minimum below 1 makes no sense. A minimum above `window` can never be met, because each queue is trimmed to `_window` in `Calibrate`, so that class would be permanently excluded. Both cases throw `ArgumentOutOfRangeException` on `minCalibrationPerClass`. The `window < 40` check stays exactly as it is, so no currently valid construction starts failing. Its comment now speaks of the default 20 points. The class summary and the comment in `PredictionSet` both say "20", so they are reworded to refer to the configured minimum.

Two examples. With the default, 20 benign points at 0.2 and a pending p of 0.9: the benign nonconformity 0.9 exceeds every stored 0.2, so pBenign = 1/21 ≈ 0.048 > 0.02. The result is (true, false), the same as today. With `minCalibrationPerClass: 49` and the same 20 points, Benign stays out and the set is (false, false). After 49 benign points at 0.2, the same query gives pBenign = 1/50 = 0.02, which is not greater than 0.02. So Benign is excluded and the threat queue, being empty, stays out too.

Tests should cover these cases. The existing 19-then-20 test must still pass unchanged with the default. A gate built with a minimum of 49 must leave Benign out at 48 points and admit it at 49 for a low-probability event. It must also exclude Benign at 49 points for p = 0.9. Constructing with a minimum of 0, or one greater than the window, must throw.

@@ -18,12 +18,12 @@
 /// so the guarantee holds under the base rate of suspicious-but-benign activity on a
 /// home network (SPEC §14.3).
 ///
-/// Until a class has at least 20 calibration points, the guarantee has nothing to
-/// stand on and that class is left out of the set.
+/// Until a class has at least the configured minimum of calibration points (20 by
+/// default), the guarantee has nothing to stand on and that class is left out of the set.
 /// </summary>
 public sealed class ConformalGate
 {
-    private const int MinCalibrationPerClass = 20;
+    private readonly int _minCalibrationPerClass;
     private readonly int _window;
     private readonly double _benignSignificance;
     private readonly double _threatSignificance;
@@ -32,10 +32,11 @@
     private readonly Queue<double> _benignNonconformity = new();
     private readonly Queue<double> _threatNonconformity = new();
 
-    public ConformalGate(int window = 500, double benignSignificance = 0.02, double threatSignificance = 0.10)
+    public ConformalGate(int window = 500, double benignSignificance = 0.02, double threatSignificance = 0.10,
+        int minCalibrationPerClass = 20)
     {
         // Each class queue is trimmed to the window on its own. A window of at least 40 therefore
-        // leaves ample room for the 20 points a class needs before it can enter the set.
+        // leaves ample room for the default 20 points a class needs before it can enter the set.
         if (window < 40) throw new ArgumentOutOfRangeException(nameof(window));
         if (benignSignificance <= 0 || benignSignificance >= 1
             || threatSignificance <= 0 || threatSignificance >= 1)
@@ -43,13 +44,23 @@
             throw new ArgumentException("Significance levels must be in (0, 1).");
         }
 
+        // A minimum above the window could never be met, so that class would never enter the set.
+        if (minCalibrationPerClass < 1 || minCalibrationPerClass > window)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minCalibrationPerClass));
+        }
+
         _window = window;
         _benignSignificance = benignSignificance;
         _threatSignificance = threatSignificance;
+        _minCalibrationPerClass = minCalibrationPerClass;
     }
 
     public int BenignCalibrationCount => _benignNonconformity.Count;
     public int ThreatCalibrationCount => _threatNonconformity.Count;
+
+    /// <summary>Calibration points a class needs before it can enter the prediction set.</summary>
+    public int MinCalibrationPerClass => _minCalibrationPerClass;
 
     /// <summary>Adds one resolved event to the calibration sample.</summary>
     public void Calibrate(double threatProbability, bool wasThreat)
@@ -70,11 +81,11 @@
         double pBenign = PValue(_benignNonconformity, p);
         double pThreat = PValue(_threatNonconformity, 1.0 - p);
 
-        // Both flags true means abstain and both false means reject. With fewer than 20 stored
-        // points a class stays out whatever its p-value.
-        bool benign = _benignNonconformity.Count >= MinCalibrationPerClass
+        // Both flags true means abstain and both false means reject. With fewer stored points than
+        // the configured minimum a class stays out whatever its p-value.
+        bool benign = _benignNonconformity.Count >= _minCalibrationPerClass
                       && pBenign > _benignSignificance;
-        bool threat = _threatNonconformity.Count >= MinCalibrationPerClass
+        bool threat = _threatNonconformity.Count >= _minCalibrationPerClass
                       && pThreat > _threatSignificance;
         return new PredictionSet(benign, threat);
     }
